Default grid columns defined as a class can only come from the ColumnSetting namespace of our own assembly. An add-on library that ships such classes by the same convention is never searched, so it can neither supply columns for its own grids nor replace ours. We need a public ColsDefaultSetting.RegisterAssembly(Assembly) through which a library joins the lookup. Its classes should win over the built-in ones, and the latest registered library wins over earlier ones. Named registrations still come first. A registration must also take effect for grids whose columns were already loaded. Without any registration, nothing changes.

The lookup for a grid's default columns has three steps, as the header comment says: a named IColumnSettings registration, then a class in this assembly's ColumnSetting namespace, then the patch assembly's handler. The middle step is the convention most column lists probably follow, and it is closed. GetSpecAssembly takes a grid key, which suggests that the assembly may depend on the grid, yet it ignores the key and always returns Assembly.GetExecutingAssembly(). A library that follows the same naming rule has no way to be asked.

GetSpecAssembly is the natural place to open this up. GetDefaultColumns already asks it for an assembly and builds the type name from that assembly's own name, so the rule "assembly name, then ColumnSetting, then grid key" holds for any assembly it might return. If the method returns the registered library that has the class, the instance creation after it works as before. It is public, so I keep its signature, and with nothing registered it still returns the executing assembly for every key.

A concrete case: say our assembly is named A and an add-on is named Plugin, with a class Plugin.ColumnSetting.AccountingCode. Today GetSpecAssembly("AccountingCode") returns A, and the only type tried is "A.ColumnSetting.AccountingCode"; the add-on's class is never considered. After Plugin is registered, the method finds "Plugin.ColumnSetting.AccountingCode", returns Plugin, and GetDefaultColumns instantiates that class. For a key that Plugin does not define, the search finds nothing there and A is returned, which leads to the same type name as now.

A named registration is already a way for outside code to supply a list, so I considered just pointing add-ons at it. It works one grid at a time, and each entry has to be put into the container, whereas a library built on the namespace convention can be announced with a single call. It also does nothing for a list that has already been cached. I leave that step first in the order, because a specific registration for one grid is a more deliberate statement than a whole library.

The other route would be to scan every loaded assembly for a matching type. That needs no registration, but it makes the outcome depend on which libraries happen to be loaded and in what order, and it lets any library replace built-in columns by accident. An explicit call keeps that decision with the host.

On precedence, I want registered libraries to come ahead of the built-in classes. If they came after, an add-on could fill gaps but never adjust a grid we already define, and half of the need would stay open. Among several libraries the most recently registered one wins, so each new layer sits on top of the previous one. Registering an assembly a second time does nothing; in particular it does not move that assembly to the front.

The cache is the part that needs care. Entries in gridDic are only ever added, so once "AccountingCode" has been served from the built-in class, a later registration would have no visible effect on it until the process restarts. RegisterAssembly therefore has to discard what was cached. The cost is that each grid is resolved once more on its next request, which is acceptable for something that probably happens a few times during start-up.

Simply calling Clear on the dictionary leaves a gap. A Clone call may have resolved the built-in list just before the registration and reach TryAdd just after the Clear, and then the stale list sits in the cache for good. So I replace the dictionary instead. Clone takes one reference at the start and uses it for the check, the read and the add. If a registration lands in the middle, the stale string goes into the old dictionary, which nobody reads afterwards.

For that to hold, the order of the two writes matters. RegisterAssembly publishes the new assembly array first and the new dictionary second, and both fields are volatile. A Clone call that picks up the new dictionary is then certain to see the new array as well when it resolves, so the new cache can only receive lists found with the new library in place. The array is never modified in place, which lets GetSpecAssembly loop over it without a lock; the lock only serialises registrations against each other.

The type name is now needed in two places: when searching a registered library and when creating the instance. I put the format string into one small helper, so the two cannot drift apart. The search uses Assembly.GetType, which returns null for a missing type, and is case-sensitive just like the CreateInstance call that follows.

A class that is found in a registered library but does not implement IColumnSettings should not be skipped silently. Since the search tests only for the type's existence, such a class is picked and then goes through the same handling as a built-in class found under the name. I prefer that to falling back to our own columns, because the author of the library would otherwise have no hint why the class is ignored. A null argument to RegisterAssembly is a plain programming error and gets an ArgumentNullException.

Existing callers go through Clone. GridCommonAppService calls it with a grid flag and tests the Count of the result, sometimes calling it again straight away to fetch the list. The signature and the copy per call stay as they are. A registration between two such calls could make them see different lists, so libraries are best registered before grids are served, and the doc comment says that early registration is preferable.

Tests should pin down four things. With nothing registered, GetSpecAssembly returns the executing assembly for a known and an unknown key. After registering a test library, a key it defines yields its columns, even when Clone has already served that key from the built-in class. With two libraries defining the same key, the later one wins, and registering the earlier one again does not change that. Finally, a key defined only by our assembly still gives the built-in list after a registration. The state is static, so these tests need distinct keys or a separate process to avoid disturbing one another.

@@ -2,9 +2,10 @@
  * Supplies the default column list for a grid key. The list is built once and kept in a static
  * dictionary as JSON. Each Clone deserializes a fresh copy, so callers can reorder or remove
  * columns without touching the cache. A list is looked up first as a named IColumnSettings
- * registration, then as a class in this assembly's ColumnSetting namespace, and last through the
- * patch assembly's handler. Null or empty results are not cached, so they are rebuilt on every
- * call.
+ * registration, then as a class in the ColumnSetting namespace of an assembly added through
+ * RegisterAssembly, then as a class in this assembly's ColumnSetting namespace, and last through
+ * the patch assembly's handler. Null or empty results are not cached, so they are rebuilt on every
+ * call. Registering an assembly starts a new cache, so lists built earlier are looked up again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +33,60 @@
 
         /// <summary>
         /// Maps grid key to serialized column list; entries are only added, never replaced or
-        /// removed.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> gridDic = new ConcurrentDictionary<string, string>();
+        /// removed. RegisterAssembly puts a new empty dictionary in its place, so one lookup must
+        /// work on a single reference from start to end.
+        /// </summary>
+        private static volatile ConcurrentDictionary<string, string> gridDic = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Assemblies added by RegisterAssembly, in search order (latest first). The array is only
+        /// replaced, never changed in place, so it can be read without a lock.
+        /// </summary>
+        private static volatile Assembly[] extraAssemblies = new Assembly[0];
+
+        /// <summary>
+        /// Serializes registrations.
+        /// </summary>
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// 注册额外的列配置程序集，其中的列设置优先于本程序集，后注册的优先
+        /// The classes must be named "{assembly name}.ColumnSetting.{grid}" and implement
+        /// IColumnSettings. Registering the same assembly again has no effect. Preferably called
+        /// before grids are served; lists that are already cached are looked up again.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (registerLock)
+            {
+                if (extraAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                // The order matters: whoever sees the new dictionary must also see the new
+                // assembly, otherwise an outdated list could be cached in it.
+                extraAssemblies = new[] { assembly }.Concat(extraAssemblies).ToArray();
+                gridDic = new ConcurrentDictionary<string, string>();
+            }
+        }
 
         public static List<t_sys_grid_column_setting> Clone(string key)
         {
             var str = string.Empty;
             List<t_sys_grid_column_setting> list = null;
 
+            // Taken before the lookup: if an assembly is registered meanwhile, the list found here
+            // ends up in the discarded dictionary and not in the new one.
+            var cache = gridDic;
+
             //查询字典里有没有缓存配置的列
-            if ((!gridDic.ContainsKey(key)) || (!gridDic.TryGetValue(key, out str)))
+            if ((!cache.ContainsKey(key)) || (!cache.TryGetValue(key, out str)))
             {
                 var result = GetDefaultColumns(key);
                 if ((result != null) && (result.Count > 0))
@@ -50,7 +94,7 @@
                     str = JsonConvert.SerializeObject(result);
                     // TryAdd keeps whichever string arrives first; each caller still returns its
                     // own deserialized copy.
-                    gridDic.TryAdd(key, str);
+                    cache.TryAdd(key, str);
                     list = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(str);
                 }
             }
@@ -84,11 +128,9 @@
             }
 
             var assembly = GetSpecAssembly(grid);
-            var assemblyName = assembly.GetName().Name;
-            // For grid "AccountingCode" and assembly name A, the type looked up is
-            // "A.ColumnSetting.AccountingCode"; CreateInstance returns null when no such type
-            // exists.
-            var objs = assembly.CreateInstance(string.Format("{0}.ColumnSetting.{1}", assemblyName, grid));
+            // This is a registered assembly that has the class, or else this assembly, where the
+            // class may be missing; CreateInstance returns null when no such type exists.
+            var objs = assembly.CreateInstance(GetSettingTypeName(assembly, grid));
             var specDll = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "JALVINO.XN6.Patch");
             // Throws only when neither a matching class nor the JALVINO.XN6.Patch assembly is
             // loaded.
@@ -123,10 +165,30 @@
         }
         /// <summary>
         /// 获取列配置的程序集
+        /// Returns the latest registered assembly that has a setting class for the grid, or this
+        /// assembly when none has one.
         /// </summary>
         public static Assembly GetSpecAssembly(string grid)
         {
+            foreach (var extra in extraAssemblies)
+            {
+                // Only the existence of the type is checked; a class that does not implement
+                // IColumnSettings is reported by GetDefaultColumns instead of being skipped.
+                if (extra.GetType(GetSettingTypeName(extra, grid)) != null)
+                {
+                    return extra;
+                }
+            }
+
             return Assembly.GetExecutingAssembly();
+        }
+        /// <summary>
+        /// 获取列设置类的完整名称
+        /// For grid "AccountingCode" and assembly name A this is "A.ColumnSetting.AccountingCode".
+        /// </summary>
+        private static string GetSettingTypeName(Assembly assembly, string grid)
+        {
+            return string.Format("{0}.ColumnSetting.{1}", assembly.GetName().Name, grid);
         }
         /// <summary>
         /// 使用dtos，映射列信息
